When a Windows Installer package finishes with one of the standard restart or "another installation is running" exit codes, and the package's return code table has no entry for it, the installation is reported as a failed setup. A product that installed correctly and only needs a restart therefore looks broken. For MSI installers, 3010 and 1641 should be reported as needing a restart, which counts as success, and 1618 as restart and retry. Entries in the package's own table must keep priority. Other installer types and all other exit codes must be reported as they are today.

The exit code of an installer process is turned into a ReturnCodeActionEnum by GetReturnCodeAction, and that action becomes the DeploymentResult that callers receive. Zero is None. Any other code depends entirely on the package's ReturnCodeActions. If the table is null the method answers Ignore, and if the table has no matching Code it answers Ignore again. The example on GetDeploymentResultFromProcessExitCode spells out where that leads: Ignore has no case of its own and falls through to SetupFailed.

For an arbitrary setup program that is the only sensible answer, because nobody but the package author knows what exit code 5 means. For an MSI it is too pessimistic. Windows Installer documents its exit codes, and they mean the same for every package. 3010 says the installation succeeded and a restart is required, 1641 says it succeeded and a restart has been initiated, and 1618 says another installation was already in progress, so this one did not run.

Take an MSI that ends with 3010 and a package whose ReturnCodeActions is null. Today the null branch returns Ignore and the outcome is SetupFailed, although the product is installed. With the fallback in place the same branch asks for a default, gets PromptReboot, and the outcome is NeedsRestart. The raw exit code itself is untouched by this; only the verdict drawn from it differs.

Take 1618 next, with a table that lists only "5". The lookup compares "1618" with "5", finds nothing and yields Ignore, so again SetupFailed. Afterwards the missing entry leads to RetryAfterReboot and so to RestartAndRetry. That matches what StartInstallProcess already reports when the wait for a running Windows Installer session returns false. The two situations are the same conflict seen at different moments: another session can begin between the end of the wait and the moment our own process asks for the installer, and the caller should hear the same advice either way.

The obvious alternative is to leave the code alone and have every MSI package list these three codes. That works today and continues to work, but it makes each package author repeat knowledge that belongs to the platform, and forgetting it turns a good installation into a reported failure. The class already distinguishes MSI installers from the rest in order to wait for them, so it has the one fact it needs to supply the defaults itself.

The existing remark on GetReturnCodeAction says that return codes can't be handled inside Oe logic. I want to respect the reason behind it, which I take to be that setup-specific codes are the package's business. So the table is consulted first and any entry wins, including one whose action is Ignore. A package that lists "3010" as Ignore still ends in SetupFailed. The remark itself needs rewording, since it would otherwise deny the defaults.

The defaults must not reach other installers. An executable setup may use 3010 in the Windows sense, but it may equally mean something of its own, and guessing could turn a real failure into a success. For a non-MSI file the new method returns Ignore straight away, so 3010 from such a setup remains SetupFailed unless the table says otherwise. A bootstrapper that wraps an MSI and passes its code through falls on this side too and still needs its own entry.

The mapping has to know whether the installer was an MSI, and there are two moments to ask. I could call IsMsi again when the exit code arrives, but by then the process has ended and the installer file may have been cleaned up, and I would have to check whether the helper opens the file or only looks at its name. The start path already asks the question while the file is certainly there. I keep that answer in a field, isMsiInstaller, and let the wait condition use it, so the helper is still asked only once per start.

That field is shared state of the same sort as packageItem, and it carries the same restriction: one instance serves one install at a time. It is assigned before the process starts, so no exit code of that process can be mapped before the value is in place. Each later start that gets as far as the wait condition assigns it anew, so an executable installed after an MSI does not inherit the earlier answer. The opening comment of the class speaks of the stored package as the shared state, so it should mention the installer kind as well.

I choose PromptReboot for 3010 and Reboot for 1641 because those names are closest to what the codes say: in the first case somebody still has to restart the machine, in the second the restart is under way. Both arrive at NeedsRestart, so the distinction has no effect on the result. It simply keeps the action honest should the two ever be treated differently.

I stop at these three codes on purpose. 1602, where the user cancels, and 1603, the general fatal error, are real failures from the caller's point of view, and none of the actions used here describes them better than Ignore does. 1638, where another version is already installed, is tempting, but whether that is acceptable depends on the product, so it stays with the package's table. All of them continue to end in SetupFailed when unlisted.

There are consequences beyond the enum value. NeedsRestart is probably counted as a success further on, so subscribers and the custom installer's follow-up step would see a successful installation for 3010 and 1641 where they saw a failure before. That is the purpose of the change. Custom installers that adjust the mapped result may have been compensating for SetupFailed on these codes, and it still has to be checked that they cope with being given the better answer at once.

Nothing changes for whoever creates the class. A factory constructs ApplicationInstaller directly, and the constructor and its two arguments are left alone; the new constants, field and method are all private. The string comparison on Code is also the same, including the exception from SingleOrDefault when two entries carry the same code. The defaults come in only after that lookup has found nothing, or when there is no table to search.

Tests should drive the class through the monitor's finished event with a helper that answers IsMsi with true. With a null table, 3010 and 1641 must give NeedsRestart and 1618 RestartAndRetry, and the same must hold for a table that lists only "5". An entry mapping "3010" to Ignore must still give SetupFailed, as must 1603 without an entry. With IsMsi answering false, all three codes must give SetupFailed, and 0 must give Success for both kinds. One more case should install an MSI and then an executable on the same instance, to pin down that the remembered kind is refreshed.

@@ -5,8 +5,10 @@
  * the command line, waits for any running MSI installation, starts the process and hands it to the
  * package's installer monitor. Every outcome, whether an early rejection, a thrown exception or
  * the monitor's exit code, ends in InstallationFinished with a DeploymentResult, so callers
- * subscribe before calling Install. The stored package is shared state that the completion
- * handlers read, so one instance serves one install at a time.
+ * subscribe before calling Install. An exit code is judged by the package's ReturnCodeActions;
+ * when those have no entry for it and the installer is an MSI, the standard Windows Installer
+ * restart and busy codes apply. The stored package and the installer kind are shared state that
+ * the completion handlers read, so one instance serves one install at a time.
  */
 using AuthenticodeVerificationResult = Dalrotia.OE.ServiceHost.CertificateTools.AuthenticodeVerificationResult;
 using System;
@@ -44,6 +46,27 @@
         /// Set by Install and read later by the monitor callback and the exit-code mapping.
         /// </summary>
         private InstallPackage packageItem;
+        /// <summary>
+        /// Set before the installer process is started and read by the exit-code mapping, which
+        /// applies the Windows Installer defaults below only to MSI installers.
+        /// </summary>
+        private bool isMsiInstaller;
+
+        /// <summary>
+        /// ERROR_INSTALL_ALREADY_RUNNING: another installation was in progress, so this one did
+        /// not run.
+        /// </summary>
+        private const int MsiInstallAlreadyRunning = 1618;
+        /// <summary>
+        /// ERROR_SUCCESS_REBOOT_INITIATED: the installation succeeded and the installer has
+        /// initiated a restart.
+        /// </summary>
+        private const int MsiSuccessRebootInitiated = 1641;
+        /// <summary>
+        /// ERROR_SUCCESS_REBOOT_REQUIRED: the installation succeeded and a restart is required to
+        /// complete it.
+        /// </summary>
+        private const int MsiSuccessRebootRequired = 3010;
         #endregion
 
         #region constructor
@@ -142,9 +165,13 @@
 
                     commandLineParameters = packageItem.CustomInstaller.PrepareCommandLineParameters(packageItem);
 
+                    // The answer is kept for the exit-code mapping, which runs after the process
+                    // has ended, when the installer file may already be gone.
+                    isMsiInstaller = windowsInstallerServiceHelper.IsMsi(installerPath);
+
                     // Only MSI installers wait; if the wait for the running Windows Installer
                     // session returns false, the result is RestartAndRetry and nothing is started.
-                    if (windowsInstallerServiceHelper.IsMsi(installerPath) && !WaitUntilMsiInstallationFinished())
+                    if (isMsiInstaller && !WaitUntilMsiInstallationFinished())
                     {
                         OnInstallationFinished(DeploymentResult.RestartAndRetry);
                         return;
@@ -208,6 +235,9 @@
         /// Example: exit code 0 gives None and so Success. Exit code 5 with no ReturnCodeActions
         /// entry for "5" gives Ignore, which has no case and falls through to SetupFailed. An entry
         /// mapping 5 to Reboot gives NeedsRestart.
+        /// Without entries for them, an MSI installer's exit code 3010 gives PromptReboot and so
+        /// NeedsRestart, and 1618 gives RetryAfterReboot and so RestartAndRetry. The same codes
+        /// from any other installer give Ignore and so SetupFailed.
         /// </summary>
         private DeploymentResult GetDeploymentResultFromProcessExitCode(int exitErrorCode)
         {
@@ -228,7 +258,9 @@
         }
 
         /// <summary>
-        /// We can't handle return code inside Oe logic. We need to check for any ReturnCodeActions.
+        /// We can't handle setup-specific return codes inside Oe logic, so we need to check for any
+        /// ReturnCodeActions first. Only codes the package does not list get a default, see
+        /// GetDefaultReturnCodeAction.
         /// </summary>
         private ReturnCodeActionEnum GetReturnCodeAction(int installerErrorCode)
         {
@@ -238,10 +270,10 @@
             }
 
             // Nonzero codes are looked up in the package's table; without a table every nonzero
-            // code is Ignore, which the caller maps to SetupFailed.
+            // code gets its default.
             if (packageItem.ReturnCodeActions == null)
             {
-                return ReturnCodeActionEnum.Ignore;
+                return GetDefaultReturnCodeAction(installerErrorCode);
             }
 
             // Codes are stored as strings and compared with the decimal text of the exit code, so
@@ -253,9 +285,42 @@
 
             if (returnCodeAction == null)
             {
+                return GetDefaultReturnCodeAction(installerErrorCode);
+            }
+
+            // An entry always wins over the default, even when its action is Ignore, so a package
+            // can still declare a standard Windows Installer code to be a failure.
+            return returnCodeAction.Action;
+        }
+
+        /// <summary>
+        /// Gives the action for a nonzero exit code that the package has no ReturnCodeActions
+        /// entry for. Windows Installer defines its exit codes for all MSI packages alike, so the
+        /// ones about restarts and a concurrent installation are understood without an entry.
+        /// Everything else is Ignore, which the caller maps to SetupFailed.
+        /// </summary>
+        private ReturnCodeActionEnum GetDefaultReturnCodeAction(int installerErrorCode)
+        {
+            // Other setup technologies may give the same numbers a meaning of their own.
+            if (!isMsiInstaller)
+            {
                 return ReturnCodeActionEnum.Ignore;
             }
-            return returnCodeAction.Action;
+
+            switch (installerErrorCode)
+            {
+                case MsiSuccessRebootRequired:
+                    return ReturnCodeActionEnum.PromptReboot;
+
+                case MsiSuccessRebootInitiated:
+                    return ReturnCodeActionEnum.Reboot;
+
+                // Another session started after the wait had ended; the outcome is the same as
+                // when the wait itself runs out.
+                case MsiInstallAlreadyRunning:
+                    return ReturnCodeActionEnum.RetryAfterReboot;
+            }
+            return ReturnCodeActionEnum.Ignore;
         }
 
         private bool WaitUntilMsiInstallationFinished()
